Alerts raised around entity changes can currently be switched off only for a whole request, through SkipAlertsSending. A rule for one entity type has no way to say that a particular change is not worth an alert, and one uninteresting item in a bulk operation goes out together with the rest.

Let a specialised version of the rule decide, entity by entity, whether an add, update or delete is alerted, for single and bulk changes alike. Bulk alerts should then cover only the remaining entities, and none should go out if nothing remains. Existing registrations must keep alerting as they do today.

The rule has one brake at present. The header says that every entry point returns early when the request context sets SkipAlertsSending, and past that point whether an alert goes out depends only on which entities are null. A delete is alerted when newEntity is null and oldEntity is not; the post step goes on to alert whenever newEntity is present. Nothing between those tests and the alert generator lets the entity itself decide whether it is alerted.

In bulk this is coarser still. The pre-bulk step hands the complete oldEntities list to GenerateAlertOnBulkOperation, and the post-bulk step hands over either both lists or the complete new list. If somebody wants to keep one kind of task quiet, the choices are to silence the whole request or to alert on everything. Neither is right for a list that mixes interesting and uninteresting entities.

What I want is a decision point that a derived rule can fill in. A protected virtual method, ShouldAlert, taking newEntity and oldEntity and returning true by default, fits well because the rule already uses that pair to tell the operations apart: a null newEntity means delete, a null oldEntity means add, both present means update. An override can therefore distinguish the operations without a new enumeration. One wrinkle needs documenting: a bulk change that arrives without old values also shows a null oldEntity, so it looks like an add to the override.

The obvious alternative is a predicate passed to the constructor. I reject it because the container registers SendAlert closed over ProjectTask directly as a concrete type, so it has to build the object from the constructor it knows. An extra delegate parameter would need its own registration, and a second constructor could well confuse the container. Another flag on the request context is no better, since it would again apply to the whole request. A virtual method leaves construction alone, and a derived rule can take whatever further dependencies it needs.

For single changes the question joins the existing conditions. In the pre step it comes after the two null tests, so an override is only asked about a real delete. In the post step it comes straight after the test that newEntity is present. That placement has a consequence for FKId: on an add, a held-back alert means the Id is not copied into the context either. I think that is correct, because the header describes that copy as preparation for the alert, and a request with SkipAlertsSending set returns before it too. The header should say so, since an override's author would otherwise have to discover it.

For bulk adds and deletes I filter the list and pass on what is left. Two details matter for existing users. If nothing is held back, the generator should receive the very list it receives today, not a copy. And an empty incoming list currently reaches the generator, so it must still do so. Comparing the selected count with the original count before testing for zero settles both: zero out of zero counts as nothing held back, and the original list goes through.

Bulk update is the harder case because two lists travel together. I cannot assume that the two lists have matching positions, so I pair by Id, which the generic constraint probably guarantees as an int, given that the rule already reads newEntity.Id. A lookup suits this better than a dictionary: a repeated Id does not throw, and a missing one gives an empty sequence, so FirstOrDefault yields null. Once some new entities are held back, the old list has to be cut down to the Ids that remain, otherwise the generator would see an old value with no partner and might read it as something else. Both filtered lists keep their original order.

Take a bulk update of entities with Ids 4, 7 and 9, with old values for all three, and an override that rejects 7. Under the present lines the generator receives three old and three new entities, and no override can have a say. Under the new lines the selected new list holds 4 and 9, its count of two differs from three, and the old list is reduced to 4 and 9 before the two-list call. With the default answer the counts agree at three and both original lists go through untouched.

Now take a bulk delete of Ids 12 and 15 where the override rejects both. Today oldEntities goes out with both entries. With the new lines the selection is empty while the source has two entries, so the helper returns null and the generator is not called. The deletion itself is not affected: the pre-bulk step still returns newEntities after the alert block, so holding back an alert never blocks or alters the change.

There is one small difference in the default path. A bulk update now reads the Id of every element in both lists to pair them, so a null element would fail there instead of being handed to the generator. Entities in a completed bulk update are presumably never null, and the generator probably needs the elements as well, so I accept that rather than scatter checks through the pairing.

Tests should pin the default first: with no override, each of the four steps makes the same generator call with the same list instances, including an empty list. Then a derived rule that rejects by Id should cover single add, update and delete, with a check that FKId stays unset after a rejected add.

The bulk tests should cover a partly rejected update whose old list is in a different order, a fully rejected list that produces no call, and an update in which one new entity has no old counterpart, where the override must see a null oldEntity. It is also worth asserting that ShouldAlert is asked once per entity, since an override may do work of its own.

@@ -5,9 +5,13 @@
  * alerted in the post steps, once the new entity exists, and the presence of the old one tells
  * them apart. Every entry point returns early, passing its input through, when the request context
  * sets SkipAlertsSending. On a single add the post step may copy the new entity's Id into the
- * context's FKId before the alert is generated.
+ * context's FKId before the alert is generated. Derived rules can override ShouldAlert to hold
+ * back alerts for particular entities: a held-back single change is treated as if alerts were
+ * skipped, so FKId is left alone too, and a bulk alert covers only the remaining entities.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Core.Contracts.Manager.BizLogic.Rules;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -29,6 +33,21 @@
             _requestContext = requestContext;
         }
 
+        /// <summary>
+        /// Decides whether a change to one entity is alerted. Override it to hold back alerts for
+        /// particular entities; by default every change is alerted. It is asked once per entity,
+        /// for single and bulk changes alike, and never affects the change itself.
+        /// </summary>
+        /// <param name="newEntity">The new values, or null on a delete.</param>
+        /// <param name="oldEntity">
+        /// The old values, or null when there are none: on an add, or on a bulk change that came
+        /// without a matching old entity.
+        /// </param>
+        protected virtual bool ShouldAlert(TEntity newEntity, TEntity oldEntity)
+        {
+            return true;
+        }
+
         #region "rule implementation"
         /// <summary>
         /// A null newEntity with a non-null oldEntity is the delete case, alerted here before the
@@ -42,7 +61,7 @@
                 return newEntity;
             }
 
-            if (newEntity == null && oldEntity != null)
+            if (newEntity == null && oldEntity != null && ShouldAlert(null, oldEntity))
             {
                 _alertSender.GenerateAlertOnDelete(oldEntity);
             }
@@ -57,7 +76,7 @@
                 return;
             }
 
-            if (newEntity != null)
+            if (newEntity != null && ShouldAlert(newEntity, oldEntity))
             {
                 if (oldEntity == null)
                 {
@@ -88,7 +107,7 @@
 
             if (newEntities == null && oldEntities != null)
             {
-                _alertSender.GenerateAlertOnBulkOperation(oldEntities);
+                SendBulkAlert(oldEntities, entity => ShouldAlert(null, entity));
             }
 
             return newEntities;
@@ -107,15 +126,64 @@
                 // other bulk action, or an update without oldEntities, passes just the new list.
                 if (_requestContext.BulkAction == BulkAction.Update && oldEntities != null)
                 {
-                    _alertSender.GenerateAlertOnBulkOperation(oldEntities, newEntities);
+                    SendBulkUpdateAlert(oldEntities, newEntities);
                 }
                 else
                 {
-                    _alertSender.GenerateAlertOnBulkOperation(newEntities);
+                    SendBulkAlert(newEntities, entity => ShouldAlert(entity, null));
                 }
             }
         }
 
         #endregion "rule implementation"
+
+        #region "alert selection"
+
+        private void SendBulkAlert(List<TEntity> entities, Func<TEntity, bool> shouldAlert)
+        {
+            var alertable = SelectAlertable(entities, shouldAlert);
+            if (alertable != null)
+            {
+                _alertSender.GenerateAlertOnBulkOperation(alertable);
+            }
+        }
+
+        private void SendBulkUpdateAlert(List<TEntity> oldEntities, List<TEntity> newEntities)
+        {
+            // The lists are paired by Id, not by position; a new entity without a match gets null.
+            var oldById = oldEntities.ToLookup(entity => entity.Id);
+            var alertableNew = SelectAlertable(newEntities, entity => ShouldAlert(entity, oldById[entity.Id].FirstOrDefault()));
+            if (alertableNew == null)
+            {
+                return;
+            }
+
+            var alertableOld = oldEntities;
+            if (alertableNew.Count != newEntities.Count)
+            {
+                // Keep both lists about the same entities once some are held back.
+                var alertableIds = new HashSet<int>(alertableNew.Select(entity => entity.Id));
+                alertableOld = oldEntities.Where(entity => alertableIds.Contains(entity.Id)).ToList();
+            }
+
+            _alertSender.GenerateAlertOnBulkOperation(alertableOld, alertableNew);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when nothing is held back (an empty list included), a
+        /// shorter list when some entities are, and null when all of them are.
+        /// </summary>
+        private static List<TEntity> SelectAlertable(List<TEntity> entities, Func<TEntity, bool> shouldAlert)
+        {
+            var selected = entities.Where(shouldAlert).ToList();
+            if (selected.Count == entities.Count)
+            {
+                return entities;
+            }
+
+            return selected.Count > 0 ? selected : null;
+        }
+
+        #endregion "alert selection"
     }
 }
